Code that needs the GIS view manager of a map can only ask for it at one moment. If the map view has not been opened yet, the lookup comes back empty, and nothing announces when the manager appears later, so a caller must ask again or stay without it. Let callers ask, by map id, to be handed the manager once: immediately if it is registered, otherwise as soon as it has been created and initialized, before the call that creates it returns. A caller that goes away first must be able to withdraw its request. Existing lookups, creation and removal should keep their results.

The registry is a dictionary from map Guid to GISViewControlManager, and a manager only enters it when a view is opened: GetOrCreateGISViewManager initializes the new object with the map control, adds it under gisViewContent.Id and returns it. The header says it outright: the dictionary is the only state the methods share. So the one moment at which a manager becomes usable is known here and passes silently. Anyone who looked a moment earlier has nothing to hold on to.

That matters because the code that opens a map is not the only code interested in it. The table window view model, for example, fetches the manager through GetExistingGISViewManager and never creates one. It cannot sensibly create one either, since creation needs a WpfMapControl, which probably only the map view has. If such a caller comes first, its remaining choice is to repeat the lookup at some later point of its own choosing.

I want a one-time request keyed by map id. WhenGISViewManagerAvailable calls back at once if a manager is registered, and otherwise keeps the callback in a second dictionary, in arrival order. A static event raised for every new manager would be shorter, but each subscriber would have to filter by id, check the registry first to avoid missing a manager that is already there, and unsubscribe after its first hit. Putting those three steps in one place is the point of having them in the registry.

The place to run the waiting callbacks is directly after the Add. Initialize has returned by then, so nobody receives a half-built manager, and if Initialize throws, the callbacks simply keep waiting for a later attempt, just as the present comment promises that a later call tries again. It also means a callback that looks the manager up itself finds it. The price is that callbacks run before the opener has received its return value, so they should not assume that the opener has already acted on the extents. I say in the comment that they run before the return.

Take map A with no manager and two requests, first f and then g. Today there is only the lookup: it gives null, and when A is opened the manager is added and returned with no one else told. With the new lines both requests are stored under A; opening A adds manager m, calls f(m), then g(m), and returns m. A third request h for A made afterwards is called with m straight away and is never stored.

A request may also outlive its owner, because a map may never be opened, and a static dictionary would then keep a closed window alive. Hence CancelWhenGISViewManagerAvailable, which takes the same id and callback and returns whether something was still waiting. It drops the list for an id once it is empty, so a stored list always has a first element. The run loop relies on that, and takes each callback out through the same method before invoking it. Because it removes them one at a time, f can still cancel g.

Two awkward cases remain. If a callback removes the manager, the loop stops, since the registered manager is no longer the one being announced, and the rest wait for the next one instead of receiving a dropped object. If a callback throws, the exception reaches whoever opened the map; the manager stays registered, and the callbacks behind it stay queued until a manager is created for that id again. I prefer that to swallowing the error, and the method's comment warns that callbacks should not throw. A null callback is refused when the request is made, because otherwise it would fail much later inside the opening of a map.

RemoveExistingGISViewManager keeps its body: removing a manager does not withdraw requests. There is no locking, in line with the plain dictionary already used; callers probably all run on the UI thread, which is worth confirming. Tests should pin down the order of f and g, the immediate call for h, that each runs only once even after the map is removed and reopened, that a cancelled request never runs, and that a failed Initialize leaves the requests waiting.

@@ -2,8 +2,9 @@
  * Keeps process-wide static registries keyed by map Guid, chiefly of GIS view control managers.
  * Callers look a manager up by view content or by id, get one created and initialized on first
  * request through GetOrCreateGISViewManager, and drop it by id with RemoveExistingGISViewManager.
- * The dictionary is the only state these methods share, so a removed manager is rebuilt and
- * initialized again on the next GetOrCreate call.
+ * A removed manager is rebuilt and initialized again on the next GetOrCreate call.
+ * Callers that come before the manager exists can leave a callback by map id; those callbacks are
+ * kept beside the managers and each runs once, when a manager for that id is registered.
  */
 using CefSharp.Wpf;
 using Zentafen.IntrasisApp.Engine3D;
@@ -24,6 +25,8 @@
         private static readonly SortedList<Guid, WpfMapControl> _mapControls= new SortedList< Guid, WpfMapControl>();
        
         private static readonly Dictionary<Guid, GISViewControlManager> _gisViewManagers = new Dictionary<Guid, GISViewControlManager>();
+        // Callbacks for maps without a manager yet, in order of arrival. A stored list is never empty.
+        private static readonly Dictionary<Guid, List<Action<GISViewControlManager>>> _waitingCallbacks = new Dictionary<Guid, List<Action<GISViewControlManager>>>();
         /// <summary>
         /// A null content yields null instead of throwing, so callers can pass an absent view
         /// directly.
@@ -55,8 +58,53 @@
             // Registered only after Initialize returns, so if Initialize throws nothing is stored
             // and a later call tries again.
             _gisViewManagers.Add(gisViewContent.Id,ret);
+            // Waiting callers get the initialized manager before this method returns.
+            RunWaitingCallbacks(gisViewContent.Id, ret);
             return ret;
         }
+        /// <summary>
+        /// Runs callback once with the manager of the map: at once if it is registered, otherwise
+        /// while GetOrCreateGISViewManager creates it, so callback should not throw. The map may
+        /// never be opened; a caller that goes away first has to cancel.
+        /// </summary>
+        public static void WhenGISViewManagerAvailable(Guid mapId, Action<GISViewControlManager> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            var existing = GetExistingGISViewManager(mapId);
+            if (existing != null)
+            {
+                callback(existing);
+                return;
+            }
+            if (!_waitingCallbacks.TryGetValue(mapId, out var waiting))
+                _waitingCallbacks.Add(mapId, waiting = new List<Action<GISViewControlManager>>());
+            waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Returns false if callback was not waiting, for instance because it has already run.
+        /// </summary>
+        public static bool CancelWhenGISViewManagerAvailable(Guid mapId, Action<GISViewControlManager> callback)
+        {
+            if (!_waitingCallbacks.TryGetValue(mapId, out var waiting) || !waiting.Remove(callback))
+                return false;
+            if (waiting.Count == 0)
+                _waitingCallbacks.Remove(mapId);
+            return true;
+        }
+
+        private static void RunWaitingCallbacks(Guid mapId, GISViewControlManager manager)
+        {
+            // A callback may cancel others or remove the manager, so both are checked every time.
+            while (ReferenceEquals(GetExistingGISViewManager(mapId), manager) && _waitingCallbacks.TryGetValue(mapId, out var waiting))
+            {
+                var next = waiting[0];
+                CancelWhenGISViewManagerAvailable(mapId, next);
+                next(manager);
+            }
+        }
+
         public static void RemoveExistingGISViewManager(Guid mapId)
         {
             _gisViewManagers.Remove(mapId);
